The -Test option can pick out individual tests only by their full names. Someone who wants the handful of tests in a fixture that share a beginning, such as all the Load tests, has to spell out each one, and an entry like MyFix.Load* selects none of them. Let a trailing * in the test part select every test whose name starts that way. Exact names must keep working.

When a filter is active and none of the fixture's entries is a lone *, each candidate method that is not an initially or finally method is compared with the entries in testlist using s == mi.Name, and anything without an equal entry is skipped by continue. A star inside an entry therefore has no meaning at this point. It is just one more character, and since a C# method name cannot contain it, such an entry can never equal anything. The comment on TEST_LIST_FLAG describes only Fixture.Test entries and gives no hint that a partial name is silently useless.

Take a fixture MyFix with tests LoadEmpty, LoadLarge and SaveEmpty. For the argument MyFix.Load*, the entry reaching the comparison should be Load*, with the fixture prefix already taken off. Today Load* == LoadEmpty is false, as it is for the other two, so all three are skipped. With the new rule the text before the star is Load, so LoadEmpty and LoadLarge are kept and SaveEmpty is still skipped. For MyFix.LoadEmpty, the equality test comes first and selects exactly that one test, as it does now.

I move the decision into a small static helper, IsListedTest, which takes the list and the method name. The present loop borrows isSpecialDep as its "found in list" flag, and adding a second condition there would make that double use harder to follow. With the helper, isSpecialDep means only what its name says. I considered full wildcards through a regular expression, but a star at the end covers tests grouped by a common beginning, and it needs neither escaping nor another import. A star anywhere else stays literal and keeps matching nothing.

The prefix comparison is ordinal, so it is case-sensitive in the same way as the == beside it, and the current culture cannot affect which method names it matches. An entry consisting of a lone star leaves an empty prefix and matches every name, which agrees with how whole fixtures are already requested: callers pass FoundationFlakyFixture.* after -Test. An empty entry does not end in a star and equals no method name, so it selects nothing. Initially and finally methods still bypass the list altogether. A selected test whose dependency falls outside the prefix is probably reported as unsatisfied, just as when it is named exactly; I leave that alone, because pulling in dependencies is a separate question.

The flag's comment has to describe the new form, since it is where the syntax is written down. A test should run a fixture with two tests sharing a beginning and one failing test with a different name: the prefix entry should succeed, while a prefix covering the failing test should return false. It should also count that both matching tests really ran, because a run that selects nothing can look like success. An exact name that is itself the beginning of a longer test name should still select only the one test.

@@ -38,7 +38,8 @@
         private const string RUN_FLAG = "-Run";
         /// <summary>
         /// Takes one following argument: a comma- or space-separated list of Fixture.Test entries,
-        /// matched in GetSuiteWorkList and RunFixture.
+        /// matched in GetSuiteWorkList and RunFixture. A "*" at the end of the Test part selects
+        /// every test whose name starts with the text before it, as in "MyFix.Load*".
         /// </summary>
         private const string TEST_LIST_FLAG = "-Test";
         /// <summary>
@@ -462,6 +463,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if an entry equals the test name, or ends in "*" and the test name starts
+        /// with the text before it. Both comparisons are case-sensitive.
+        /// </summary>
+        /// <param name="testlist">Filter entries with the fixture prefix already removed</param>
+        /// <param name="name">Name of the test method</param>
+        private static bool IsListedTest(List<string> testlist, string name)
+        {
+            foreach (string s in testlist)
+            {
+                if (s == name)
+                {
+                    return true;
+                }
+                if (s.EndsWith("*", StringComparison.Ordinal) &&
+                    name.StartsWith(s.Substring(0, s.Length - 1), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private CyHarnessWorkList<Type, int> GetSuiteWorkList(Assembly suite)
         {
             CyHarnessWorkList<Type, int> todo = new CyHarnessWorkList<Type, int>();
@@ -583,22 +607,10 @@
                 {
                     bool isSpecialDep = CyHarness.IsInitiallyDependency(attrs[0].Dependencies) || CyHarness.IsFinallyDependency(attrs[0].Dependencies);
                     // Initially and finally methods skip the filter, so they still run around the
-                    // selected tests. Inside this block, isSpecialDep also serves as the "found in
-                    // list" flag.
-                    if (located && !isSpecialDep)
+                    // selected tests.
+                    if (located && !isSpecialDep && !IsListedTest(testlist, mi.Name))
                     {   // run only tests in the filter list "located"
-                        foreach (string s in testlist)
-                        {
-                            if (s == mi.Name)
-                            {
-                                isSpecialDep = true;
-                                break;
-                            }
-                        }
-                        if (!isSpecialDep)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     ValidTestSignature(mi);
